The registration window keeps one size whatever it holds. A step designed larger than the window's body is squeezed into it, so its lower or right-hand controls can end up out of reach. A long translated hint in the header can likewise run past the edge. Make the window fit what it shows: large enough for the current step, with the whole hint readable over several lines when needed. It must never become smaller than it is today or outgrow the screen, and a step that still does not fit must be scrollable.

The window has two entry points that change what the user sees. ShowControl empties panelKontrolki, docks the new step with DockStyle.Fill and adds it. ZmienInfo puts a text from the language file into labelInfo. Neither looks at how much room the new content needs, and nothing in either method touches the window's size.

Docking with Fill means that the step takes the size of the body, not the other way round. That is harmless while a step is no larger than the body. When a step is designed larger, the layout forces it down to the body's size, and whatever was placed near its right or bottom edge is cut off. In a wizard that is often where the button leading onwards sits, so the loss can stop the user entirely.

The hint has the same weakness in a milder form. The text comes from lang.ReadString, so its length depends on the language, and a translation can easily be much longer than the English wording. As far as I know a KryptonLabel does not break a long line by itself, so a long hint probably just ends at the edge of the header.

I want one method that decides the size of the window from both pieces of content, called from both entry points. The order in which they are called is not fixed: CH4 calls okno.ShowControl(ch5), and a step probably sets its hint either in its constructor or after it is shown. So the window remembers the current hint in opis and the step's own size in rozmiarKroku, and DopasujOkno works from whatever is known at that moment. Until a hint is given, opis is null and the label is left alone.

The step's size has to be read before the docking takes effect, because afterwards it only reports the body's size. ShowControl therefore stores control.Size ahead of setting Dock. It also suspends the layout of panelKontrolki around the swap, so the step is not first squeezed into the old body and then stretched again. It is laid out once, when the window already has its new size.

I considered giving each step the job of resizing the window. That would spread the same arithmetic over every step and would need each of them to know about the header. I also considered a larger fixed size, but it only moves the limit and looks empty around the small steps. Scroll bars alone would keep everything reachable, yet they are a poor answer when there is plenty of free screen around the window.

The window only grows. Each dimension is the larger of the present client size and what is needed, with the need itself capped at the working area less the frame. Putting the cap on the need rather than on the result matters: on a very small screen the window stays as large as it is today instead of shrinking. Growing only also keeps the window from jumping back and forth as the user moves between large and small steps.

Take a client area of 680 by 520 with a header of 60 and a border line of 1, and a step designed at 760 by 560. Under the present lines the step is docked into 680 by 459, so it loses 80 in width and 101 in height. Under the new lines the client width becomes 760 and the height 60 + 1 + 560, which is 621, and the step keeps its full size. A step of 600 by 400 in the same window needs less than there is, so the size does not change and the step is still stretched to fill the body.

On a small screen the cap applies. Suppose that the working area leaves room for a client height of 560 and that the same step is shown. The body then gets 499 of the 560 that the step wants. In that case DopasujOkno sets AutoScrollMinSize on the step, which also switches its scrolling on. I set the minimum only in the direction that does not fit, because a minimum width equal to the body's width would bring up a needless horizontal bar as soon as the vertical one takes its space.

For the hint I measure with labelInfo itself, through GetPreferredSize, because the font comes from the palette and any other measurement would be a guess. ZawinOpis first tries the whole text and returns it untouched if it fits, so short hints are shown exactly as now. Otherwise it collects words until the next one would overflow and then starts a new line. With 656 available and a hint measuring 900, the present code hands over one line that is 244 too wide; the new code hands over at least two lines. A single word wider than the header still cannot be broken, and I accept that.

The wrapping width is taken from the window's new client width, not from the header's current one, so a hint set before a wide step is wrapped again once the step arrives. The header then becomes as tall as the label asks plus its padding, never lower than it already is. That height goes into the calculation for the body, so a tall hint does not steal room from the step as long as the screen allows it.

Growing an already opened window moves its right and bottom edges only, which could push them off the screen. UstawRozmiar keeps the centre in place and then pulls the window back into the working area, with the top left corner taking priority. Before the handle exists I leave the position alone, because the start position is applied later with the final size. For the same reason the working area comes from the mouse position at that stage; asking by control would create the handle too early.

Callers keep the signatures they use. Reg still builds the window with the id and language, and the tests that call ShowControl directly still get their step docked in the body. One assumption remains to be checked in the steps: their Size must already be scaled when ShowControl receives them. That is probably so for controls that do their scaling in their own initialisation.

A test should show a step larger than the body and check that the window's client area has grown to hold it, then show a small one and check that the size stays. Another should call ZmienInfo with a long key missing from the language file, since the key then serves as the text, and check that the window does not get any narrower. The screen cap depends on the machine, so a test of it should compare the window's size with the working area rather than with fixed numbers.

@@ -3,11 +3,13 @@
  * given language, translates the window's own controls, creates the registration data shared by
  * the steps, and registers the window as the current registration window before it shows the first
  * step. After that, each step swaps in the next one through ShowControl and sets the header hint
- * through ZmienInfo. On close, the shared reference is cleared.
+ * through ZmienInfo. Both calls also fit the window to its content: it grows for a large step or a
+ * long hint, up to the working area of the screen. On close, the shared reference is cleared.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -17,7 +19,8 @@
     /// The registration wizard window: a header with the hint of the current step and a body that
     /// shows one step (UserControl) at a time. It opens on CH4; the steps switch themselves through
     /// ShowControl and share the data in KlasaRejestracji. While the window is open it is
-    /// FunkcjeWewnetrzne.ObiektRejestracji.oknoRejestracji.
+    /// FunkcjeWewnetrzne.ObiektRejestracji.oknoRejestracji. The window grows to fit the step and
+    /// the hint, and does not shrink again while it is open.
     /// </summary>
     class frmRejestruj : KryptonForm
     {
@@ -36,6 +39,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel labelInfo;
         private ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kryptonBorderEdge1;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel panelKontrolki;
+
+        /// <summary>The current hint without added line breaks; null until the first ZmienInfo.</summary>
+        private string opis = null;
+        /// <summary>The size the current step had before it was docked; empty before the first step.</summary>
+        private Size rozmiarKroku = Size.Empty;
 
         /// <summary>
         /// idProgramu: the program's id given to Reg.a5; jezyk: the program's language name, whose
@@ -76,18 +84,26 @@
         {
             // The key doubles as the default text, so a key missing from the file shows the key
             // itself in the header.
-            labelInfo.Text = lang.ReadString(this.Name, key, key);
+            opis = lang.ReadString(this.Name, key, key) ?? "";
+            DopasujOkno();
         }
 
         /// <summary>
         /// Puts the step into the window's body in place of the current one (the step that leaves
-        /// disposes itself).
+        /// disposes itself). The window grows when the step is larger than the body.
         /// </summary>
         public void ShowControl(UserControl control)
         {
+            // The layout waits until the window has its new size, so that the step is not squeezed
+            // into the old body first.
+            panelKontrolki.SuspendLayout();
             panelKontrolki.Controls.Clear();
+            // Once docked, the step only reports the size of the body.
+            rozmiarKroku = control.Size;
             control.Dock = DockStyle.Fill;
             panelKontrolki.Controls.Add(control);
+            DopasujOkno();
+            panelKontrolki.ResumeLayout(true);
         }
 
         private void frmRejestruj_FormClosed(object sender, FormClosedEventArgs e)
@@ -98,6 +114,99 @@
             {
                 FunkcjeWewnetrzne.ObiektRejestracji.oknoRejestracji = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the window large enough for the current step and hint. It never gets smaller, and
+        /// it grows no further than the working area; a step that still does not fit can be scrolled.
+        /// </summary>
+        private void DopasujOkno()
+        {
+            Rectangle ekran = ObszarRoboczy();
+            Size ramka = this.Size - this.ClientSize;
+            int szerokosc = Math.Max(this.ClientSize.Width, Math.Min(rozmiarKroku.Width, ekran.Width - ramka.Width));
+
+            if (opis != null)
+            {
+                labelInfo.Text = ZawinOpis(opis, szerokosc - panelNaglowek.Padding.Horizontal);
+                int wysokoscOpisu = labelInfo.GetPreferredSize(Size.Empty).Height + panelNaglowek.Padding.Vertical;
+                panelNaglowek.Height = Math.Max(panelNaglowek.Height, wysokoscOpisu);
+            }
+
+            int nadKrokiem = panelNaglowek.Height + kryptonBorderEdge1.Height;
+            int wysokosc = Math.Max(this.ClientSize.Height, Math.Min(nadKrokiem + rozmiarKroku.Height, ekran.Height - ramka.Height));
+            UstawRozmiar(new Size(szerokosc, wysokosc), ekran);
+
+            bool zaSzeroki = rozmiarKroku.Width > szerokosc;
+            bool zaWysoki = rozmiarKroku.Height > wysokosc - nadKrokiem;
+            if (zaSzeroki || zaWysoki)
+            {
+                // Only the direction that does not fit gets a minimum; otherwise one scroll bar
+                // would take the space of the other direction and bring up the second bar.
+                foreach (UserControl krok in panelKontrolki.Controls)
+                {
+                    krok.AutoScrollMinSize = new Size(zaSzeroki ? rozmiarKroku.Width : 0, zaWysoki ? rozmiarKroku.Height : 0);
+                }
+            }
+        }
+
+        private void UstawRozmiar(Size rozmiar, Rectangle ekran)
+        {
+            if (rozmiar == this.ClientSize)
+            {
+                return;
+            }
+            Rectangle przed = this.Bounds;
+            this.ClientSize = rozmiar;
+            // Before the handle exists, StartPosition still has to place the window.
+            if (this.IsHandleCreated)
+            {
+                int x = przed.X - (this.Width - przed.Width) / 2;
+                int y = przed.Y - (this.Height - przed.Height) / 2;
+                x = Math.Max(ekran.Left, Math.Min(x, ekran.Right - this.Width));
+                y = Math.Max(ekran.Top, Math.Min(y, ekran.Bottom - this.Height));
+                this.Location = new Point(x, y);
+            }
+        }
+
+        private Rectangle ObszarRoboczy()
+        {
+            // Screen.FromControl would create the handle, which is too early in the constructor.
+            Screen ekran = this.IsHandleCreated ? Screen.FromRectangle(this.Bounds) : Screen.FromPoint(Control.MousePosition);
+            return ekran.WorkingArea;
+        }
+
+        /// <summary>
+        /// Breaks the hint between words into lines no wider than szerokosc; a hint that fits comes
+        /// back unchanged.
+        /// </summary>
+        private string ZawinOpis(string tekst, int szerokosc)
+        {
+            if (SzerokoscOpisu(tekst) <= szerokosc)
+            {
+                return tekst;
+            }
+            List<string> wiersze = new List<string>();
+            string wiersz = "";
+            foreach (string slowo in tekst.Split(' '))
+            {
+                string proba = wiersz.Length == 0 ? slowo : wiersz + " " + slowo;
+                if (wiersz.Length > 0 && SzerokoscOpisu(proba) > szerokosc)
+                {
+                    wiersze.Add(wiersz);
+                    proba = slowo;
+                }
+                wiersz = proba;
+            }
+            wiersze.Add(wiersz);
+            return string.Join(Environment.NewLine, wiersze.ToArray());
+        }
+
+        private int SzerokoscOpisu(string tekst)
+        {
+            // The font comes from the palette, so the label itself does the measuring.
+            labelInfo.Text = tekst;
+            return labelInfo.GetPreferredSize(Size.Empty).Width;
         }
 
         protected override void Dispose(bool disposing)
